The world map marker tutorial step is harder to maintain than it should be. The pointing hand is requested twice with the same settings, differing only in the position it points at, so any adjustment to the hand has to be made in both places. The code that raises the marker above the halo and saves its sorting layer also sits far from the code that puts it back, and the halo's closing is buried in the click handler. Please tidy this so each concern is stated once and easy to check. What the player sees must not change.

When the halo fade completes, the step asks for a touching hand. The code looks up a TargetToFollow on the marker and then goes into one of two branches. Both call ShowTouchingHand with a freshly built TutorialPointingConfig, the same false, 0f, false, true, 0f tail and the same callback. The only thing that varies is the first argument, which is either the position of the followed target or the position of the marker.

That shape hides the real decision. A reader has to compare two long lines argument by argument to find out that the branch only chooses a position. It is also fragile: if somebody wants a different value for one of those flags, they have to change both lines, and missing one gives a hand that behaves differently depending on whether a marker happens to carry a TargetToFollow with a target. Nothing in the code would point out the mismatch.

The second awkwardness is about pairs. The callback that receives the halo view fetches the marker's Canvas, remembers its sortingLayerName and moves it to FrontLayer. The matching restore is a bare assignment in OnMarkerClicked, in another part of the class. Halo closing has the same problem: showing it lives in the Halo region, while CloseHalo and CloseGui are called straight from the click handler together with a comment about why the halo fades.

For the hand, I separate choosing the position from asking for the hand. GetPointedPosition returns a Vector3 and holds the only condition, and OnFocusHaloFadeInComplete builds one config and makes one call. I could instead keep the branch inline and assign a local variable, which also removes the duplication. I prefer the helper because the handler then reads as two plain steps, and the rule about which point to use gets a name and its own comment.

For the canvas, I add RaiseMarkerCanvas and RestoreMarkerCanvas next to each other in a Marker region, so the save and the put-back can be checked at a glance. CloseFocusHalo goes into the Halo region and takes the fade comment with it, because that remark explains the CloseHalo call and not the click. The explanation of why the old layer is kept moves onto the mOldSortingLayer field, which is what it describes.

I consider resolving the Canvas and the pointed position earlier, when the marker is first known, and decide against it. The position is read only after the fade, and a target could probably have moved by then, so reading it sooner might make the hand point at a stale spot. The Canvas is likewise fetched when the halo view arrives, and I keep it at that moment so that the layer being saved is the one in force just before the raise.

Take a marker at (1, 1, 0) whose TargetToFollow has a target at (3, 2, 0). Today the first branch runs and the config is built with (3, 2, 0) followed by false, 0f, false, true, 0f. With the new code GetPointedPosition returns (3, 2, 0), and the single config gets that value with the same five settings. If the same marker has no TargetToFollow, today's else branch uses (1, 1, 0), and the helper falls through to the marker's own transform and returns (1, 1, 0) as well.

The in-between case deserves care: a marker that has a TargetToFollow whose Target is unset. The present condition requires both the component and its target to be non-null, so this marker is pointed at directly. I carry the condition over exactly, including the order of the two checks, so Target is never read from a missing component. Both comparisons also stay ordinary != null tests, which matters because Unity objects can compare equal to null after being destroyed.

Order matters in the click handler too. Today it restores the layer, hides the hand, closes the halo and then closes the halo view, before the input filter is removed. I keep that sequence: RestoreMarkerCanvas, HideTouchingHand(false), then CloseFocusHalo, which calls CloseHalo before CloseGui. For a marker that starts on a layer called Default, the saved value is Default, the canvas moves to FrontLayer while the halo is up, and the click writes Default back, just as it does now.

Two small simplifications go with this. The callback is currently wrapped in a lambda that only calls OnPointingHandAppear, so I pass the method itself; it takes no arguments and returns nothing, and therefore fits the same delegate. In the input filter, the RectTransform is fetched through mMarker.gameObject, while the Canvas and TargetToFollow are fetched from mMarker directly. Both routes search the same game object, so using the direct one gives the same component and makes the lookups consistent.

Nothing outside the class has to follow. The tutorial factory creates this step from its data and a WorldMapController, and that construction is unaffected. All the new methods are private, and they use only members the class already relies on. The one thing worth confirming at build time is that the base Tutorial does not already declare a member with one of the new names, since that would probably raise a hiding warning.

A test should pin down the pointed position for three markers: one with a target, one with a TargetToFollow but no target, and one without the component. In each case the remaining hand settings should be identical. A second check should record the marker canvas's sorting layer before the halo, while it is shown and after the click, and expect the first and last values to match. Playing the step once on the world map is probably the most practical way to confirm that the halo still fades out and the hand disappears.

@@ -14,6 +14,7 @@
     private WorldMapController mController;
     private WorldmapMarkerView mMarker;
     private Canvas mMarkerCanvas;
+    // Sorting layer of the marker's canvas before it was raised, put back when the marker is clicked.
     private string mOldSortingLayer = string.Empty;
     private TutorialHaloView mHaloView;
 
@@ -44,11 +45,7 @@
                    ThenAsync<object>((TutorialHaloView haloView) =>
                    {
                        mHaloView = haloView;
-                       mMarkerCanvas = mMarker.GetComponent<Canvas>();
-                       // Saved so the marker's original sorting layer can be restored when it is
-                       // clicked.
-                       mOldSortingLayer = mMarkerCanvas.sortingLayerName;
-                       mMarkerCanvas.sortingLayerName = FrontLayer;
+                       RaiseMarkerCanvas();
                        FocusHaloController.InstantiateHalo(FocusHaloController.TagNone);
                        FocusHaloController.FocusDoneEvent += OnFocusHaloFadeInComplete;
                        return Deferred<object>.Success(null);
@@ -58,20 +55,47 @@
     private void OnFocusHaloFadeInComplete()
     {
         FocusHaloController.FocusDoneEvent -= OnFocusHaloFadeInComplete;
-        var targetToFollow = mMarker.GetComponent<TargetToFollow>();
-        // Points at the TargetToFollow target when the marker has one, otherwise at the marker
-        // itself.
-        if (targetToFollow != null && targetToFollow.Target != null)
-        {
-            ShowTouchingHand(new TutorialPointingHandModel.TutorialPointingConfig(targetToFollow.Target.transform.position, false, 0f, false, true, 0f), () => OnPointingHandAppear());
-        }
-        else
-        {
-            ShowTouchingHand(new TutorialPointingHandModel.TutorialPointingConfig(mMarker.transform.position, false, 0f, false, true, 0f), () => OnPointingHandAppear());
-        }
+        var pointingConfig = new TutorialPointingHandModel.TutorialPointingConfig(GetPointedPosition(), false, 0f, false, true, 0f);
+        ShowTouchingHand(pointingConfig, OnPointingHandAppear);
+    }
+
+    private void CloseFocusHalo()
+    {
+        // Fades out, because the halo was opened with the empty tag.
+        FocusHaloController.CloseHalo();
+        mHaloView.CloseGui();
     }
 
     #endregion Halo
+
+    #region Marker
+
+    private void RaiseMarkerCanvas()
+    {
+        mMarkerCanvas = mMarker.GetComponent<Canvas>();
+        mOldSortingLayer = mMarkerCanvas.sortingLayerName;
+        mMarkerCanvas.sortingLayerName = FrontLayer;
+    }
+
+    private void RestoreMarkerCanvas()
+    {
+        mMarkerCanvas.sortingLayerName = mOldSortingLayer;
+    }
+
+    // Position of the TargetToFollow target when the marker has one, otherwise of the marker
+    // itself.
+    private Vector3 GetPointedPosition()
+    {
+        var targetToFollow = mMarker.GetComponent<TargetToFollow>();
+        if (targetToFollow != null && targetToFollow.Target != null)
+        {
+            return targetToFollow.Target.transform.position;
+        }
+
+        return mMarker.transform.position;
+    }
+
+    #endregion Marker
 
     //Wait for pointing hand to appear in order to filter input on the marked
     private void OnPointingHandAppear()
@@ -86,7 +110,7 @@
         // One-shot: removes itself so later explanations do not apply the filter again.
         mOnExplanationAppear -= FilterInput;
         LockInputManager.EnableGUIInput(false);
-        LockInputManager.FilterInputOnTarget(mMarker.gameObject.GetComponent<RectTransform>(), false);
+        LockInputManager.FilterInputOnTarget(mMarker.GetComponent<RectTransform>(), false);
     }
 
     //Once marker has been clicked - close halo, close pointing hand, end step
@@ -95,11 +119,9 @@
         // Runs on any selection change, whatever value is passed; it restores the layer, removes
         // the hand, halo and input filter, then completes the step.
         mController.FirstCaseMarkerModel.SelectedChangedEvent -= OnMarkerClicked;
-        mMarkerCanvas.sortingLayerName = mOldSortingLayer;
+        RestoreMarkerCanvas();
         HideTouchingHand(false);
-        // Fades out, because the halo was opened with the empty tag.
-        FocusHaloController.CloseHalo();
-        mHaloView.CloseGui();
+        CloseFocusHalo();
         LockInputManager.RemoveFilterInputOnTarget();
         CompleteStep();
     }
